The two endpoint methods in the integration events API wrapper each build the same things by hand: the "/api/v{apiVersion}/IntegrationEvents" route prefix, the path-parameter dictionary holding the user's API version, and a fresh client from the configuration. Adding a third endpoint means copying all of it again, and the copies can drift apart. Each of these should be written once and shared by the endpoints, while every request stays exactly as it is today.

Today `ApiVapiVersionIntegrationEventsGetAsyncWithHttpInfo` and `ApiVapiVersionIntegrationEventsBusinessEventsRaiseEventIdPostAsyncWithHttpInfo` each start with `new ApiClient(Configuration)`. Each spells out a full route string beginning "/api/v{apiVersion}/IntegrationEvents". Each builds a `Dictionary<string, string>` whose first entry is `["apiVersion"] = userInfo.ApiVersion`. The raise endpoint only adds `["eventId"] = eventId` and a longer route suffix. So each method repeats the same three pieces, and the route prefix and the version placeholder name exist as separate literals. A typo in one copy would break one endpoint and leave the other working.

I want the prefix to live in one private constant, `IntegrationEventsPath`. The version parameters should come from one private static helper, `PathParameters(UserInfo)`, and client construction from `CreateClient()`. The GET method then passes the constant and the helper's dictionary unchanged. The POST method takes the helper's dictionary, adds `eventId`, and appends "/BusinessEvents/Raise/{eventId}" to the constant.

I considered a helper that takes extra key/value pairs, for example with a params array of tuples. With one endpoint needing one extra entry, that adds more machinery than it removes. Filling the returned dictionary in place reads plainly and scales to later endpoints. The helper must return a new dictionary on every call and never a shared cached one. Otherwise the `eventId` from one call could leak into the next, and concurrent calls would race on the same instance. `CreateClient()` must also read `Configuration` each time it is called rather than capture it once. Callers set `AccessToken` and `SSLCertificateVerification` on the configuration after construction, and could even replace the whole object through its public setter.

The routes must stay the same strings. The constant is "/api/v{apiVersion}/IntegrationEvents". Joined with "/BusinessEvents/Raise/{eventId}" it gives exactly "/api/v{apiVersion}/IntegrationEvents/BusinessEvents/Raise/{eventId}", the literal the POST method uses now. Because both operands are compile-time constants, the compiler folds the concatenation, so it costs nothing at run time. The dictionaries keep the same keys, values and insertion order: `apiVersion` first, then `eventId`. A null `eventId` is stored as a null value, just as the initializer stores it today.

Take a user whose `ApiVersion` is "1" who raises event "abc". Today the POST call passes the route literal and a dictionary of apiVersion "1" and eventId "abc". After the change it passes the same route string and an equal dictionary, built in two steps. A list call with filter "Name eq 'x'" today passes the GET route and a single apiVersion "1" entry, plus `ApiClient.ListQuery(filter, orderby, top, skip)`. After the change it passes the constant, the helper's single-entry dictionary and the same query call. The request that goes out is identical.

No public signature changes, so the helper code that constructs the API with the server URL, sets the token and SSL flag, and calls both methods keeps compiling and behaving as before. A test should pin down two things. First, both methods still produce the exact resolved paths, "/api/v1/IntegrationEvents" and "/api/v1/IntegrationEvents/BusinessEvents/Raise/abc", for version "1". Second, two consecutive raise calls with different event ids each carry only their own id.

@@ -26,6 +26,30 @@
         public Configuration Configuration { get; set; }
 
         /// <summary>
+        /// Route shared by every integration events endpoint; the api version placeholder is filled per call.
+        /// </summary>
+        private const string IntegrationEventsPath = "/api/v{apiVersion}/IntegrationEvents";
+
+        /// <summary>
+        /// Creates a client from the current configuration.
+        /// </summary>
+        /// <returns>A new ApiClient</returns>
+        private ApiClient CreateClient()
+        {
+            return new ApiClient(Configuration);
+        }
+
+        /// <summary>
+        /// Builds a new set of path parameters holding the api version of the user.
+        /// </summary>
+        /// <param name="userInfo">Unmasked User Information</param>
+        /// <returns>Path parameters keyed by placeholder name</returns>
+        private static Dictionary<string, string> PathParameters(UserInfo userInfo)
+        {
+            return new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion };
+        }
+
+        /// <summary>
         /// Lists the business events that match the OData options.
         /// </summary>
         /// <param name="userInfo">Unmasked User Information</param>
@@ -36,8 +60,8 @@
         /// <returns>Task of ApiResponse (PaginatedList&lt;IntegrationEvent&gt;)</returns>
         public Task<ApiResponse<PaginatedList<IntegrationEvent>>> ApiVapiVersionIntegrationEventsGetAsyncWithHttpInfo(UserInfo userInfo, string filter = null, string orderby = null, int? top = null, int? skip = null)
         {
-            return new ApiClient(Configuration).CallApiAsync<PaginatedList<IntegrationEvent>>(Method.GET, "/api/v{apiVersion}/IntegrationEvents",
-                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion },
+            return CreateClient().CallApiAsync<PaginatedList<IntegrationEvent>>(Method.GET, IntegrationEventsPath,
+                PathParameters(userInfo),
                 ApiClient.ListQuery(filter, orderby, top, skip));
         }
 
@@ -50,8 +74,10 @@
         /// <returns>Task of ApiResponse (IActionResult)</returns>
         public Task<ApiResponse<IActionResult>> ApiVapiVersionIntegrationEventsBusinessEventsRaiseEventIdPostAsyncWithHttpInfo(string eventId, UserInfo userInfo, RaiseBusinessEventViewModel body = null)
         {
-            return new ApiClient(Configuration).CallApiAsync<IActionResult>(Method.POST, "/api/v{apiVersion}/IntegrationEvents/BusinessEvents/Raise/{eventId}",
-                new Dictionary<string, string> { ["apiVersion"] = userInfo.ApiVersion, ["eventId"] = eventId }, body: body);
+            var pathParameters = PathParameters(userInfo);
+            pathParameters["eventId"] = eventId;
+            return CreateClient().CallApiAsync<IActionResult>(Method.POST, IntegrationEventsPath + "/BusinessEvents/Raise/{eventId}",
+                pathParameters, body: body);
         }
     }
 }
